Two Bluetooth tests can pass or fail depending on timing rather than on the app's behaviour.

On the account tab's Bluetooth test screen, each answer is read from the newest sent instruction right after the command is triggered. If the command has not sent yet, the previous instruction's answer is checked. The test also never shows that the station answers again after reconnecting.

In the retry test, the token is corrected on a fixed timer. A slow scan can fix it before the station ever refuses it, so the resend is never exercised. Each check should rest on the instruction it is about.

The test screen check wraps the ping, authenticate, keep-alive and version commands in a small local function, `Answer`. It calls `command.Execute(null)` and then takes `BluetoothBLEHandler.InstructionsSentStack.First()` straight away. It waits until that instruction `HasResponse` and `PingCommand` can run again, and returns its `Content`.

The weakness is in what `First()` returns at that moment. `Execute` on an async command returns as soon as the command hits its first await. The instruction is probably pushed onto the stack after the connection's write path has run, not synchronously inside `Execute`. When that happens, `First()` is still the instruction from the previous step, which has already been answered. The wait then passes at once, and the function returns the previous answer.

Take the sequence the test runs. After the ping, the top of the stack holds an instruction whose content is "<v002000=\r". If the authentication command has not pushed yet, `Answer(screen.AuthCommand)` returns "<v002000=\r", and `Assert.StartsWith("<v004", ...)` fails even though the app did everything right. The same slip in the version step returns "<v005000=\r" instead of the version answer. Whether any of this happens depends on scheduling. That makes the test flaky, and it means a command that sends nothing at all would only be caught by chance.

The fix I want keeps the helper's shape and ties it to the instruction the command itself sends. Before executing, I note the current top of the stack with `FirstOrDefault()`, since the stack can be empty on the first call. After executing, I wait until the top is something else, and only then take it as `sent`. I compare with `Equals` rather than `!=` so the check works whatever the element type is. For reference types it is the identity comparison I mean.

If a command never sends, the wait now times out and the test fails, which is the honest result. The rest of the helper is unchanged: it still waits for `HasResponse` and for `PingCommand` to be executable, and still returns `Content`.

A simpler option is to sleep briefly after `Execute`. I reject it because it only narrows the race. Another option is to count the stack's entries before and after. That would work too, but comparing the top element says directly "a new instruction was sent" and needs nothing beyond what the helper already enumerates.

The end of the same test claims that after a disconnect the screen connects again. Today it only waits for `PingCommand` to become executable, which proves the view model re-enabled its commands, not that the station answers. With the helper made reliable, I can send one more ping after reconnecting and expect "<v002000=\r", the same answer as the first ping. That sharpens the check to match its summary, and I adjust the summary's wording to say the reconnected screen answers a ping.

The second problem is in the test where no station is in range and a retry then meets a bad token. The test sets `station.Token = "0000"`. It then starts `Task.Delay(1500).ContinueWith(_ => station.Token = "1234")` and runs the retry. The timer starts before the retry's scan. The first part of the same test already allows up to 60000 ms for scans to time out, so scans are clearly not instant.

If the retry's scan and connection take longer than 1.5 s, the token is "1234" before the first authentication reaches the station. The station never refuses anything, and the pairing reaches `PlugSelection` on the first try. The test passes without ever exercising the resend that its summary promises. Nothing in the present lines checks that an authentication was answered twice.

So I drive the token change from the station's answers instead of a clock. I add a small private helper beside `CheckoutPosts` that counts the answered instructions whose content starts with "<v004". The test screen check shows that answers to authentication start this way, and a refusal probably carries the same code with a different status.

`InstructionsSentStack` is static and is probably shared by every test in the collection. The count therefore has to be a baseline taken before the retry, not an absolute number. For example, if earlier tests leave three such answers, the baseline is 3. The test then:

- starts the retry without awaiting it;
- waits, with the same 60000 ms allowance, until the count exceeds 3, which is the refusal of "0000";
- sets the token to "1234";
- awaits the retry;
- waits for `PlugSelection`;
- asserts the count is at least 5.

Under the old lines, with a slow scan, the count would have risen only to 4, and nothing would have noticed.

I start the retry as a task rather than awaiting it first. Its completion may well depend on the pairing getting past authentication. Awaiting it before correcting the token could then wait on a station that keeps refusing.

I assert "at least two more" rather than "exactly two". If the app resends a second later and the token flips between two resends, a third answer is possible, and that is still correct behaviour. I do not assert the one-second spacing itself. It is a timing detail of the app that a loaded test machine could stretch, and the count already proves the instruction went again after a refusal.

A few edge cases remain. The predicate I pass to `WaitFor<BlePairingViewModel>` looks only at static state, not at the view model. The present `Answer` helper already waits on `sent.HasResponse` the same way, so `WaitFor` evidently re-evaluates its predicate over time and not only on property changes. Enumerating the stack from the test is also what the present lines do with `First()`, so I add no new kind of access. The `HasResponse` guard in the count keeps instructions still waiting for their answer out of it, so a pending authentication is never mistaken for a refusal.

Nothing else in the file needs to change. `SignUpAndBook`, `Dispose` and the other two tests do not touch these paths, and no existing assertion is loosened: every expected answer string stays as it is. The result is that the test screen check compares each command with its own answer, and the retry test fails if the station is never refused or the refused authentication is never sent again.

@@ -58,6 +58,12 @@
         private int CheckoutPosts() => server.Requests("/checkouts").Count(l => l.Contains("POST"));
 
         /// <summary>
+        /// The answered authentication instructions so far, accepted or refused alike. The stack is
+        /// shared by the whole collection, so a test compares it with a count taken beforehand.
+        /// </summary>
+        private static int AuthAnswers() => BluetoothBLEHandler.InstructionsSentStack.Count(i => i.HasResponse && i.Content.StartsWith("<v004"));
+
+        /// <summary>
         /// Signs up; then a car and a booking of car park 1 from now for an hour, paid on the payment
         /// page, as BookingViewModel makes it; the map then shows its in-progress banner. The
         /// booking's station is in range and remembers one earlier charge.
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// The account tab's Bluetooth entry opens the test screen: connect, ping, authenticate,
-        /// keep-alive and version each get the station's answer; after a disconnect it connects again.
+        /// keep-alive and version each get the station's answer; after a disconnect it connects again
+        /// and the station answers a ping once more.
         /// </summary>
         [Fact]
         public async Task AccountBluetoothEntryOpensTheTestScreen()
@@ -194,7 +201,11 @@
             var screen = await session.WaitFor<BleViewModel>();
             async Task<string> Answer(ICommand command)
             {
+                // The command sends asynchronously: the answer read is the one of the instruction it
+                // sends, not of the one still on top of the stack when it is executed.
+                var previous = BluetoothBLEHandler.InstructionsSentStack.FirstOrDefault();
                 command.Execute(null);
+                await session.WaitFor<BleViewModel>(b => !Equals(BluetoothBLEHandler.InstructionsSentStack.FirstOrDefault(), previous));
                 var sent = BluetoothBLEHandler.InstructionsSentStack.First();
                 await session.WaitFor<BleViewModel>(b => sent.HasResponse && b.PingCommand.CanExecute(null));
                 return sent.Content;
@@ -210,12 +221,13 @@
             Assert.False(screen.PingCommand.CanExecute(null));
             await screen.ConnectionCommand.ExecuteAsync();
             await session.WaitFor<BleViewModel>(b => b.PingCommand.CanExecute(null));
+            Assert.Equal("<v002000=\r", await Answer(screen.PingCommand));
         }
 
         /// <summary>
         /// No station in range: once the scans time out the screen shows the retry state. A retry
-        /// finds the station, which first answers a bad token: the instruction goes again a second
-        /// later, and the pairing goes on.
+        /// finds the station, which first answers a bad token, however long the scan takes: the
+        /// instruction goes again a second later, gets the good token's answer, and the pairing goes on.
         /// </summary>
         [Fact]
         public async Task NoStationShowsRetryAndABadTokenIsAskedAgain()
@@ -228,9 +240,16 @@
             var pairing = await session.WaitFor<BlePairingViewModel>(p => p.AnimState == BleAnimationState.Error, milliseconds: 60000);
             SimulatedStation.InRange = station;
             station.Token = "0000";
-            _ = Task.Delay(1500).ContinueWith(_ => station.Token = "1234");
-            await pairing.RetryCommand.ExecuteAsync();
+            var answered = AuthAnswers();
+            var retry = pairing.RetryCommand.ExecuteAsync();
+            // The token is put right only once the station has refused the bad one, so that a slow
+            // scan cannot skip the refusal.
+            await session.WaitFor<BlePairingViewModel>(p => AuthAnswers() > answered, milliseconds: 60000);
+            station.Token = "1234";
+            await retry;
             await session.WaitFor<BlePairingViewModel>(p => p.AnimState == BleAnimationState.PlugSelection);
+            // The refused authentication went again and was answered with the good token.
+            Assert.True(AuthAnswers() >= answered + 2);
         }
     }
 }
